On the binaural TK/CR screen, the low- and high-frequency captions and the two threshold adjustments are only neighbours in a grid. Nothing connects a caption to its adjustment, so a screen reader can announce an adjustment with the wrong frequency or with none, and clicking a caption does nothing.

Each threshold adjustment should be announced to assistive technology with the text of its own frequency caption. A left click on a caption should move keyboard focus to the adjustment below it; other mouse buttons should do nothing new. The layout, the texts and the order of the four items must stay as they are.

The centre grid is filled by four calls in a row: low label, high label, low control, high control. Each call gets only the container and the layout and returns nothing. The label is therefore a local variable that is out of reach once its method ends, and the method that builds the matching control has no way to learn which caption belongs to it. On screen the pairing is obvious from the position of the cells, but it exists nowhere in the control tree.

That matters more than it first seems, because Windows Forms tries to guess. When a control has no accessible name, its accessibility object walks backwards through the tab order and borrows the text of the nearest label, giving up if it first meets a visible tab stop. Tab order here follows the order in which the children are added, so the label nearest to the low control is the high-frequency one. The grid order that suits the eye is exactly the order that misleads the guess.

Suppose the translated captions read "Low Frequency" and "High Frequency". Under the present lines, the walk back from thresholdLowFrequencyFlatControl reaches highFrequencyLabel first, so the low-frequency adjustment is offered to a screen reader as "High Frequency". The walk back from thresholdHighFrequencyFlatControl reaches the low control; if that is a tab stop the search ends with no name, and otherwise it passes on to the high label and is right by luck. This assumes that ExpandingBinauralAdjustmentControl does not name itself, which still has to be checked. If it does, a name of its own type could hardly tell the two instances apart.

With the pairing made explicit, the same two captions give "Low Frequency" for the low control and "High Frequency" for the high one, whatever the tab order says. For two threshold adjustments that otherwise look identical, a name that points at the wrong band is worse than none, since the user has no cue that the value being changed belongs to the other frequency.

The captions are also the natural thing to click. In most dialogs a caption leads to its field, while here the label builders only place the label in its cell and add it to the container. Once a label and its control are known to each other, moving the focus on a click costs very little, so I want both behaviours to come from one small helper and not be written out twice.

To get there, the two label methods return the label they create, and the two control methods take the label as an extra argument. All four are private, so nothing outside the class is affected; FittingAdvancedTKCRFormDirector constructs this director with a single argument and keeps doing so. The calls stay in the same sequence, which keeps the children in the same cells, and the container method reads as a clear statement of which caption goes with which control.

I considered reordering the children so that each label comes directly before its control. That would repair the guessed name, but the grid is probably filled in the order of addition, so the captions would no longer sit above the adjustments. Setting TabIndex by hand would avoid that, yet it leaves the name resting on an implicit search that the next inserted control could upset again. Assigning AccessibleName directly says what is meant and does not depend on neighbours.

Another route is to look the labels up in the container by their Name strings when a control is built. That keeps the signatures as they are, but it swaps a reference the compiler checks for a string that fails only at run time. Passing the label is shorter and safer.

The helper takes the accessible name from the label's Text and does not ask the translator a second time, so what is spoken and what is shown cannot drift apart at construction. The text is read once. If some other code were to replace a caption on a live screen, the name would not follow; I see no sign of that here, and the label text is set while the label is being built. A translation containing an ampersand for a mnemonic would carry that character into the name, which is unlikely for captions of this kind but worth knowing.

For the click I use MouseClick and test for the left button, because the plain Click event of a label also fires for the right one, and a right click should not steal the focus. The handler calls Focus, which checks for itself whether the control can take the focus. If the adjustment is disabled or hidden, the click simply has no effect and nothing throws. If the adjustment turns out to be a composite user control, Windows Forms hands the focus on to its first selectable child. The handler holds the control and the label holds the handler, but both live in the same container, so neither outlives the other in practice.

Each control is linked at the end of its method, after ManageBinauralAdjustmentUI has run and the control has been added. The controller therefore still receives a control with its adjustment already assigned, exactly as before, and if it happens to touch the accessible name, the caption text wins. One thing to try by hand is how the control reacts to gaining the focus: anything it does when reached with the Tab key will probably now also happen after a click on its caption.

A test should build the screen with two different caption texts and check that each control's AccessibleName equals the Text of its own label, with the low control as the decisive case, since that is where the guess goes wrong today. It should also pin the order of the four children in the container, so that a later attempt to tidy the pairing does not move the cells. The focus behaviour needs a shown form: a left click on each caption should focus its own adjustment, and a right click should leave the focus where it is.

@@ -4,8 +4,10 @@
  * for Side.Binaural. The creator's SideHelper decides which side graphs the table gets, and the
  * centre column holds a 2-by-2 grid made here: two frequency labels and two binaural threshold
  * adjustment controls. Each control is bound to a named memory adjustment from
- * State.BinauralContext before it is handed to the controller. The finished table is registered in
- * DirectedControls under "mainLayoutPanel".
+ * State.BinauralContext before it is handed to the controller. Each control is also linked to its
+ * frequency label: it takes the label's text as its accessible name, and a left click on the label
+ * moves the focus to it. The finished table is registered in DirectedControls under
+ * "mainLayoutPanel".
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -91,19 +93,22 @@
             compressionContainer.BackColor = Color.Transparent;
 
             // create the controls for compression panel
-            InitializeLowFrequencyLabel(compressionContainer, compressionLayout);
-            InitializeHighFrequencyLabel(compressionContainer, compressionLayout);
-            InitializeThresholdLowFrequencyFlatControl(compressionContainer, compressionLayout);
-            InitializeThresholdHighFrequencyFlatControl(compressionContainer, compressionLayout);
+            // Both labels come before either control because of the grid order, so each label is
+            // kept here and passed on to the control that it describes.
+            Label lowFrequencyLabel = InitializeLowFrequencyLabel(compressionContainer, compressionLayout);
+            Label highFrequencyLabel = InitializeHighFrequencyLabel(compressionContainer, compressionLayout);
+            InitializeThresholdLowFrequencyFlatControl(compressionContainer, compressionLayout, lowFrequencyLabel);
+            InitializeThresholdHighFrequencyFlatControl(compressionContainer, compressionLayout, highFrequencyLabel);
          }
          return compressionContainer;
       }
 
       /// <summary>
       /// The label text comes from UITranslator, so AutoSize lets the label grow to fit any
-      /// translation. The label is centred in its grid cell.
-      /// </summary>
-      private void InitializeLowFrequencyLabel(Control parentControl, GridLayout parentLayout)
+      /// translation. The label is centred in its grid cell. It is returned so that the
+      /// low-frequency threshold control can be linked to it.
+      /// </summary>
+      private Label InitializeLowFrequencyLabel(Control parentControl, GridLayout parentLayout)
       {
          Label lowFrequencyLabel = new AntiAliasLabel();
          lowFrequencyLabel.Name = "lowFrequencyLabel";
@@ -115,9 +120,15 @@
          lowFrequencyLabel.TextAlign = ContentAlignment.MiddleCenter;
          parentLayout.SetCellStyle(lowFrequencyLabel, GridLayout.HAlign.Center, GridLayout.VAlign.Center);
          parentControl.Controls.Add(lowFrequencyLabel);
-      }
-
-      private void InitializeHighFrequencyLabel(Control parentControl, GridLayout parentLayout)
+
+         return lowFrequencyLabel;
+      }
+
+      /// <summary>
+      /// Same construction as the low-frequency label. It is returned so that the high-frequency
+      /// threshold control can be linked to it.
+      /// </summary>
+      private Label InitializeHighFrequencyLabel(Control parentControl, GridLayout parentLayout)
       {
          Label highFrequencyLabel = new AntiAliasLabel();
          highFrequencyLabel.Name = "highFrequencyLabel";
@@ -129,14 +140,17 @@
          highFrequencyLabel.TextAlign = ContentAlignment.MiddleCenter;
          parentLayout.SetCellStyle(highFrequencyLabel, GridLayout.HAlign.Center, GridLayout.VAlign.Center);
          parentControl.Controls.Add(highFrequencyLabel);
+
+         return highFrequencyLabel;
       }
 
       /// <summary>
       /// Builds a 110-by-50 horizontal binaural control for the low-frequency threshold. Its
       /// adjustment is assigned before the control is passed to ManageBinauralAdjustmentUI, so the
-      /// controller receives a control that is already bound.
-      /// </summary>
-      private void InitializeThresholdLowFrequencyFlatControl(Control parentControl, GridLayout parentLayout)
+      /// controller receives a control that is already bound. The control is linked to the given
+      /// frequency label last.
+      /// </summary>
+      private void InitializeThresholdLowFrequencyFlatControl(Control parentControl, GridLayout parentLayout, Label frequencyLabel)
       {
          ExpandingBinauralAdjustmentControl thresholdLowFrequencyFlatControl = new ExpandingBinauralAdjustmentControl();
          thresholdLowFrequencyFlatControl.Name = "thresholdLowFrequencyFlatControl";
@@ -151,13 +165,14 @@
          Controller.ManageBinauralAdjustmentUI(thresholdLowFrequencyFlatControl);
          parentLayout.SetCellStyle(thresholdLowFrequencyFlatControl, GridLayout.HAlign.Center, GridLayout.VAlign.Center);
          parentControl.Controls.Add(thresholdLowFrequencyFlatControl);
-      }
-
-      /// <summary>
-      /// Same construction as the low-frequency control. Only the name and the adjustment key
-      /// differ.
-      /// </summary>
-      private void InitializeThresholdHighFrequencyFlatControl(Control parentControl, GridLayout parentLayout)
+         LinkFrequencyLabel(frequencyLabel, thresholdLowFrequencyFlatControl);
+      }
+
+      /// <summary>
+      /// Same construction as the low-frequency control. Only the name, the adjustment key and the
+      /// linked label differ.
+      /// </summary>
+      private void InitializeThresholdHighFrequencyFlatControl(Control parentControl, GridLayout parentLayout, Label frequencyLabel)
       {
          ExpandingBinauralAdjustmentControl thresholdHighFrequencyFlatControl = new ExpandingBinauralAdjustmentControl();
          thresholdHighFrequencyFlatControl.Name = "thresholdHighFrequencyFlatControl";
@@ -170,6 +185,27 @@
          Controller.ManageBinauralAdjustmentUI(thresholdHighFrequencyFlatControl);
          parentLayout.SetCellStyle(thresholdHighFrequencyFlatControl, GridLayout.HAlign.Center, GridLayout.VAlign.Center);
          parentControl.Controls.Add(thresholdHighFrequencyFlatControl);
+         LinkFrequencyLabel(frequencyLabel, thresholdHighFrequencyFlatControl);
+      }
+
+      /// <summary>
+      /// Ties a frequency label to the adjustment control that it describes. Without an explicit
+      /// name, Windows Forms borrows the text of the nearest preceding label in the tab order. In
+      /// this grid that is the high-frequency label even for the low-frequency control.
+      /// </summary>
+      private void LinkFrequencyLabel(Label frequencyLabel, Control adjustmentControl)
+      {
+         adjustmentControl.AccessibleName = frequencyLabel.Text;
+
+         // MouseClick is raised for every button, but only a left click may move the focus.
+         // Focus does nothing when the control is disabled or hidden.
+         frequencyLabel.MouseClick += delegate(object sender, MouseEventArgs e)
+         {
+            if (e.Button == MouseButtons.Left)
+            {
+               adjustmentControl.Focus();
+            }
+         };
       }
    }
 }
